A template copied to the clipboard in one resource database and pasted into another keeps every variant under the language key it had at the source. When the two databases have different default languages, the pasted template can arrive with nothing under the receiving default language. The clipboard object should be able to remember the default language it was copied under, and hand the template back with that variant filed under the receiver's default language. A variant already present for that language must never be overwritten. Callers that state no default language must get exactly what they get today.

The clipboard class takes a ResourceTemplate apart into simple fields and rebuilds it on the other side. On the way back, each stored pair goes through template.Add with kvp.Key, so every variant lands under precisely the key it was copied with. Nothing in that step knows which of those keys is the default language at the source, or which one the receiver treats as its default.

That matters because the default language belongs to a database, not to a template. The program already compares templates across two databases by passing _referenceResourceDatabase.DefaultLanguageName and _defaultLanguageName side by side, so differing defaults are an expected situation. The clipboard path has no equivalent, and whoever pastes cannot work out the source default from the object, since it only carries a name, description, image, target, index and the variants.

Take a template with a single variant under "en", copied from a database whose default is "en" and pasted into one whose default is "de". Under the present lines the result has one entry, "en", and a lookup under "de" finds nothing. With the source default remembered and "de" given at paste time, the result has one entry, "de", holding the same rebuilt wrapper. The text is still the English one, but it now sits where the receiver looks first.

A second case shows where to hold back. If the template carries both "en" and "de", the receiver with default "de" already has a proper variant for it. Moving the "en" text over it would destroy a translation, so the result stays at "en" and "de", each with its own content, just as the present lines give. The rule is therefore to fill the default slot only when it is empty.

I considered filing a second reference to the source variant under the new key while leaving the old one in place. That loses nothing either, but it turns one variant into two, and both keys would then share one wrapper object, so changing one would change the other. The comparison across default languages probably also looks at the number of variants, so a pasted duplicate would stop matching its source. Moving the entry keeps the count and avoids the sharing.

The move itself is an operation on the template, so I put it on ResourceTemplate as RenameLanguage, next to the Add that wraps a bare Template. That Add builds its TemplateWrapper from the template alone and never passes the key, which tells me the key is not handed to the wrapper there; taking the wrapper out and adding it under another key should be enough. It returns a bool so a direct caller can tell whether anything moved.

RenameLanguage checks the target key first and refuses if it is taken, then looks up the old key and refuses if it is absent. Only after both checks does it remove and add, so a refusal leaves the template untouched. Keys ignore case, so asking to rename "en" to "EN" finds the target already present and returns false. That is the right answer for pasting, because a lookup under "EN" already reaches that entry.

The source default has to come from whoever copies, since a ResourceTemplate does not say which of its keys is the default. I give the clipboard class a second constructor with that extra argument and let the existing one forward null. The assignments stay in a single body, and the one-argument form keeps its signature, so code that already uses it compiles and behaves as before.

The paste side follows the same shape. The parameterless GetResourceTemplate forwards null to an overload that takes the receiver's default language and contains the existing body. The renaming happens only if both languages are known. A null on either side means there is no basis for moving anything, and guessing, for instance by taking the first variant, would put an arbitrary language into the default slot.

Where the renaming sits is deliberate. It comes after the loop that adds the variants, when all keys are in place. Doing it inside the loop would depend on the order of the stored pairs: an "en" entry redirected to "de" early on would make a later genuine "de" entry collide, and Add would throw on the duplicate. After the loop the question of whether "de" is taken has one answer regardless of order.

The class is marked Serializable, and a clipboard object can outlive the process that wrote it or be read by another build of the program. A new plain field would make a binary formatter reject data written without it, so the field carries OptionalField from System.Runtime.Serialization. Data without the value then yields null, which is the same as not knowing the source default, and the keys stay as copied. In the other direction the formatter's version tolerance should let an older reader skip the additional value, which is worth confirming once by hand.

I leave the remaining properties of a pasted template alone. The status is still set to New as the last step before returning, and RenameLanguage does not touch Status itself, because whether a renamed key counts as a change is for its caller to judge. If the remembered source default has no variant in the template, nothing moves and the receiver still lacks its default variant. That is no worse than now, and no better choice can be derived from the data.

The code that copies and pastes has to pass its database's default language before users see any difference, and those calls probably live in the user interface and still need to be checked. Until then they keep using the short forms. That is acceptable for a first step, since both the constructor and the method stay compatible and each side can be switched over separately.

Tests should pin the single-variant move from "en" to "de", including that "en" is gone and the count is still one. They should also cover the template holding both languages with each text unchanged, a source default with no variant, "en" against "EN", and each side passing null. For RenameLanguage I want a test that both refusals return false and leave the entries as they were. A round trip through the formatter with the default language set would cover the new field.

@@ -4,10 +4,13 @@
  * independent copy marked New, and the two Equals methods compare templates by content rather than
  * by reference. ClipboardResourceTemplate moves a template through the clipboard as plain strings.
  * Its constructor asks each wrapper for its template string, and GetResourceTemplate rebuilds the
- * wrappers from those strings with TemplateWrapper.DeserializeTemplate.
+ * wrappers from those strings with TemplateWrapper.DeserializeTemplate. If the clipboard object was
+ * told the default language of the database it was copied from, it can also file that variant under
+ * the default language of the database it is pasted into.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using PritaNor.Blaise.Constants;
@@ -59,6 +62,32 @@
 		public void Add(string key, PritaNor.Blaise.Layout.Controls.Template template)
 		{
 			Add(key, new TemplateWrapper(template));
+		}
+
+		/// <summary>
+		/// Moves the variant stored under oldLanguage to newLanguage, keeping its wrapper and the
+		/// number of variants. Returns false and leaves the template unchanged when there is no
+		/// variant under oldLanguage or when newLanguage already has one. Keys ignore case, so
+		/// renaming "en" to "EN" finds the entry already in place and returns false. Status is
+		/// left to the caller.
+		/// </summary>
+		public bool RenameLanguage(string oldLanguage, string newLanguage)
+		{
+			// An existing variant is a translation of its own and must not be overwritten.
+			if (ContainsKey(newLanguage))
+			{
+				return false;
+			}
+
+			TemplateWrapper wrapper;
+			if (!TryGetValue(oldLanguage, out wrapper))
+			{
+				return false;
+			}
+
+			Remove(oldLanguage);
+			Add(newLanguage, wrapper);
+			return true;
 		}
 
 		public string Name
@@ -269,6 +298,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries one template between resource databases. The databases may have different default
+	/// languages, so the copying side can state its own and the pasting side can ask for the
+	/// template in terms of its own; if either is unknown, all variants keep their keys.
+	/// </summary>
 	[Serializable]
 	public class ClipboardResourceTemplate
 	{
@@ -279,7 +313,25 @@
 		int _index;
 		SerializableDictionary<string, string> _templates;
 
+		// Null when the copying side did not state its default language. Optional, so clipboard
+		// data written without this field can still be read and yields null as well.
+		[OptionalField]
+		string _defaultLanguage;
+
+		/// <summary>
+		/// Copies the template without recording a default language, so pasting never moves a
+		/// variant to another key.
+		/// </summary>
 		public ClipboardResourceTemplate(ResourceTemplate resourceTemplate)
+			: this(resourceTemplate, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies the template and remembers defaultLanguage, the default language of the database
+		/// it comes from; null means it is not known.
+		/// </summary>
+		public ClipboardResourceTemplate(ResourceTemplate resourceTemplate, string defaultLanguage)
 		{
 			_name = resourceTemplate.Name;
 			_description = resourceTemplate.Description;
@@ -287,6 +339,7 @@
 			_image = resourceTemplate.Image;
 			_templateTarget = resourceTemplate.TemplateTarget;
 			_index = resourceTemplate.Index;
+			_defaultLanguage = defaultLanguage;
 			_templates = new SerializableDictionary<string, string>();
 			foreach (KeyValuePair<string, TemplateWrapper> kvp in resourceTemplate)
 			{
@@ -297,7 +350,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the template with every variant under the key it was copied with.
+		/// </summary>
 		public ResourceTemplate GetResourceTemplate()
+		{
+			return GetResourceTemplate(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the template for a database whose default language is defaultLanguage. If the
+		/// template has no variant for that language, the variant of the source's default language
+		/// is moved there. All keys stay as copied when defaultLanguage is null, when the source's
+		/// default language is not known, or when the template has no variant for it.
+		/// </summary>
+		public ResourceTemplate GetResourceTemplate(string defaultLanguage)
 		{
 			ResourceTemplate template = new ResourceTemplate();
 			template.Name = _name;
@@ -312,6 +379,13 @@
 				template.Add(kvp.Key, TemplateWrapper.DeserializeTemplate(_templateTarget, _name, kvp.Value, null));
 			}
 
+			// Done after the loop, when all copied keys are present, so the result does not depend
+			// on the order in which the variants are stored.
+			if (_defaultLanguage != null && defaultLanguage != null)
+			{
+				template.RenameLanguage(_defaultLanguage, defaultLanguage);
+			}
+
 			template.Status = ResourceStatus.New;
 			return template;
 		}
